While an item is being dragged, the list only auto scrolls when a touch event arrives. If the user drags an item into the area near the top or bottom edge and holds the finger still, scrolling stalls, and they have to wiggle the finger to reach a distant position. Holding the finger in that area should keep the list scrolling, at the pace its depth and the configured speed give, until the finger leaves the area, the list can go no further, or the drag ends. Moving the finger must not add to that pace. Update the speed setting's description to match.

The auto scroll today lives entirely inside the move branch of OnTouchEvent. Each event stores the finger position, works out how far that position is inside the top or bottom window, multiplies the distance by AutoScrollSpeed and calls ScrollBy once. Nothing else triggers a scroll, and the comment there says so outright: a finger held still does not keep scrolling.

That is awkward because holding still is the natural gesture. Someone dragging an item down a long list parks it near the bottom edge and waits for the list to come to them. Android has no reason to send move events for a finger that does not move, so the list advances only with small tremors of the hand. The pace then depends on how shaky the finger is rather than on the two auto scroll settings.

The cause is that a continuous effect is driven by a discontinuous source. The formula itself is sound, so I want to keep it and give it a steady clock. The natural clock is the view's own animation callback: a step scrolls once and, if there is still somewhere to go, posts the next step with PostOnAnimation. A plain timer would need its own interval and would drift against drawing. SmoothScrollBy would need a target distance and duration, while here the distance keeps changing with the finger.

Take a list 1000 px high with a window of 0.1 and a speed of 0.5, and a finger that moves to 950 and stops. The present lines compute 950 - 900 = 50, halve it and scroll 25 px down, once. Under the new lines the same event scrolls the same 25 px and posts a step, and each following step scrolls another 25 px because fingerY is still 950. Four steps give 100 px where the present code stays at 25.

The top edge mirrors this. A finger at 40 gives 40 - 100 = -60, so 30 px up, once today and repeatedly afterwards. A finger at 500 is in neither window, so the distance is 0, nothing scrolls and nothing is posted. The cast to int still truncates: at 901 the result is 0.5, which becomes 0, so that position does not scroll now and will not start a repeating loop either.

The main trap is doubling the speed. If every move event kept calling ScrollBy while the steps also ran, a moving finger would scroll roughly twice as fast as a still one. So a move event runs a step itself only when none is waiting. When one is waiting, the event just updates fingerY, and the waiting step reads the new value. At worst there is one extra step in the frame where scrolling begins, because a callback posted during input handling can run in that same frame, and I accept that.

For the waiting state I use one field, autoScrollTarget, which holds the RecyclerView that has a step posted and is null otherwise. It answers whether a step is pending and also tells the callback which view to scroll, so there is no separate flag to fall out of sync. The callback clears it before running the step, and the step sets it again only if it posts another.

The loop needs a way to end when the list does. Without one, a finger parked at the bottom of a fully scrolled list would cause a pointless scroll and a layout request on every frame. After each scroll I ask CanScrollVertically, passing the signed distance as the direction, and post nothing when it returns false. The check comes after the scroll, not before, so a layout manager that does not report its scroll range still gets one scroll per touch event, exactly as it does today, instead of losing auto scroll altogether.

Leaving the window needs no special handling. If the finger moves from 950 to 500 while a step is waiting, that step computes 0 and returns without posting. If it moves back, no step is pending and the next event starts the loop again. The same holds at the end of the list: turning towards the other edge is a new touch event, and that event begins scrolling in the other direction.

The end of the drag does need care, since a posted step could otherwise run after the finger has gone. I stop the loop first in the branch shared by Up and Cancel, before the move is applied. That way the list is settled when the new position is worked out, and if a handler of the resulting event throws, no step is left behind to keep scrolling a list nobody is touching. Removing a view during a touch probably delivers Cancel as well, which would take the same path.

The item offsets also have to follow the repeated scrolling. The present code calls InvalidateItemDecorations after each move and scroll because the offsets depend on where the floating item sits. When the list slides beneath a stationary finger, the floating item stays put but its neighbours pass under it, so the gap must be recomputed on each step too. The frame callback therefore invalidates after stepping, while the touch path keeps its own call, and a step run from a touch event does not request the work twice.

The callback itself is a small nested class implementing IRunnable, created once in the constructor beside the scroll listener. Keeping a single instance matters because RemoveCallbacks has to be handed the same runnable that was posted. It also avoids creating a new object on every frame during a drag.

AutoScrollSpeed keeps its name, type and meaning as a factor on the depth inside the window, but its effect is now felt on every frame while the finger stays there. A caller who tuned it against irregular touch events may find the list faster when the finger rests, so the property comment should say that steps repeat. Steps follow the display's frames, so a screen with a higher refresh rate scrolls faster. Move events probably follow the display's pace in much the same way already, so I do not add time scaling.

A test should hold a drag at 950 in a 1000 px list, let several frames pass without further events and check that the scroll offset keeps growing by 25 px a step. It should also check that moving the finger during that time does not raise the rate, that Up and Cancel both stop it, that returning to the middle stops it, and that reaching the last item leaves no step posted. Dropping after a held scroll should still report a position based on the items then under the floating copy.

@@ -26,6 +26,7 @@
         public VerticalRecyclerDragSorter()
         {
             this.scrollListener = new CustomScrollListener(this);
+            this.autoScroller = new AutoScroller(this);
         }
 
         /// <summary>
@@ -69,7 +70,9 @@
         public float AutoScrollWindow { get; set; } = 0.1f;
 
         /// <summary>
-        ///     Gets or sets the auto scroll speed.
+        ///     Gets or sets the auto scroll speed. Each step scrolls by the distance of the finger inside the
+        ///     auto scroll window multiplied by this value. Steps repeat on every frame while the finger stays
+        ///     in the window, even when it is held still.
         /// </summary>
         /// <value>
         ///     The speed of the auto scroll.
@@ -85,6 +88,11 @@
         private BitmapDrawable floatingItem;
         private Rect floatingItemBounds;
         private Rect floatingItemStatingBounds;
+
+        // One instance is reused for every step, so that a posted step can be removed again.
+        private readonly AutoScroller autoScroller;
+        // The RecyclerView that has an auto scroll step posted, or null when no step is waiting.
+        private RecyclerView autoScrollTarget;
 
         private bool dragging;
 
@@ -238,6 +246,9 @@
             // Only Up commits a move. Cancel ends the drag and leaves the order unchanged.
             if (action == MotionEventActions.Cancel || action == MotionEventActions.Up)
             {
+                // No step may run once the finger is gone, whatever the event handlers below do.
+                this.StopAutoScroll();
+
                 if (action == MotionEventActions.Up)
                 {
                     // Apply position change
@@ -277,23 +288,12 @@
                     this.floatingItem.Bounds = this.floatingItemBounds;
                 }
 
-                // Auto scroll the RecyclerView if necessary
-
-                float scroll = 0;
-                // Scroll speed grows with how far the finger is inside the top or bottom window.
-                // Example: height 1000, window 0.1, finger at 950 gives 950 - 900 = 50, times 0.5
-                // = 25 px down. Finger at 40 gives 40 - 100 = -60, so 30 px up. Scrolling only
-                // happens when a touch event arrives, so a finger held still does not keep
-                // scrolling.
-                if (this.fingerY > recyclerView.Height * (1 - this.AutoScrollWindow))
-                    scroll = this.fingerY - recyclerView.Height * (1 - this.AutoScrollWindow);
-                else if (this.fingerY < recyclerView.Height * this.AutoScrollWindow)
-                    scroll = this.fingerY - recyclerView.Height * this.AutoScrollWindow;
-
-                this.debugLog?.Debug("Scroll: " + scroll);
-
-                scroll *= this.AutoScrollSpeed;
-                recyclerView.ScrollBy(0, (int) scroll);
+                // Auto scroll the RecyclerView if necessary. A step that is already waiting reads
+                // the new finger position itself; scrolling here as well would double the speed
+                // whenever the finger moves.
+                if (this.autoScrollTarget == null)
+                    this.AutoScrollStep(recyclerView);
+
                 // Offsets depend on where the floating item is, so they are recomputed after every
                 // move and scroll.
                 recyclerView.InvalidateItemDecorations();
@@ -498,6 +498,89 @@
         #region Scroll
 
         /// <summary>
+        /// Works out how many pixels one auto scroll step covers for the current finger position.
+        /// Negative values scroll up, positive values scroll down, and 0 means no scrolling.
+        /// </summary>
+        private int GetAutoScrollDistance(RecyclerView recyclerView)
+        {
+            float topEdge = recyclerView.Height * this.AutoScrollWindow;
+            float bottomEdge = recyclerView.Height * (1 - this.AutoScrollWindow);
+
+            float scroll = 0;
+            // Scroll speed grows with how far the finger is inside the top or bottom window.
+            // Example: height 1000, window 0.1, finger at 950 gives 950 - 900 = 50, times 0.5
+            // = 25 px down. Finger at 40 gives 40 - 100 = -60, so 30 px up.
+            if (this.fingerY > bottomEdge)
+                scroll = this.fingerY - bottomEdge;
+            else if (this.fingerY < topEdge)
+                scroll = this.fingerY - topEdge;
+
+            this.debugLog?.Debug("Scroll: " + scroll);
+
+            return (int) (scroll * this.AutoScrollSpeed);
+        }
+
+        /// <summary>
+        /// Scrolls once if the finger is inside an auto scroll window, and posts the next step as
+        /// long as the list can move further in that direction.
+        /// </summary>
+        private void AutoScrollStep(RecyclerView recyclerView)
+        {
+            int scroll = this.GetAutoScrollDistance(recyclerView);
+            if (scroll == 0)
+                return;
+
+            recyclerView.ScrollBy(0, scroll);
+
+            // Checked after scrolling, so a layout manager that does not report its scroll range
+            // still scrolls once per touch event.
+            if (!recyclerView.CanScrollVertically(scroll))
+                return;
+
+            this.autoScrollTarget = recyclerView;
+            recyclerView.PostOnAnimation(this.autoScroller);
+        }
+
+        /// <summary>
+        /// Runs a posted auto scroll step.
+        /// </summary>
+        private void OnAutoScrollFrame()
+        {
+            RecyclerView recyclerView = this.autoScrollTarget;
+            if (recyclerView == null)
+                return;
+
+            this.autoScrollTarget = null;
+            this.AutoScrollStep(recyclerView);
+            // The neighbours have moved under the resting floating item, so their offsets change.
+            recyclerView.InvalidateItemDecorations();
+        }
+
+        /// <summary>
+        /// Removes the waiting auto scroll step, if there is one.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            this.autoScrollTarget?.RemoveCallbacks(this.autoScroller);
+            this.autoScrollTarget = null;
+        }
+
+        /// <summary>
+        /// Keeps the auto scroll going between touch events.
+        /// </summary>
+        private class AutoScroller : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            private readonly VerticalRecyclerDragSorter sorter;
+
+            public AutoScroller(VerticalRecyclerDragSorter sorter)
+            {
+                this.sorter = sorter;
+            }
+
+            public void Run() => this.sorter.OnAutoScrollFrame();
+        }
+
+        /// <summary>
         /// Passes scroll deltas back to the sorter. It only runs when attached to the RecyclerView
         /// through GetScrollListener.
         /// </summary>
